The scroll bars always reach at least row 20 or column 8, however little the sheet holds. A host that shows a small fixed grid in a short view gets a bar that runs on over empty cells. A host that shows an empty data entry sheet gets a bar that stops far too early. Let the host choose that least reach for rows and for columns separately, including none at all, and have visible bars follow a new choice at once. Reject negative values. Hosts that choose nothing must see today's ranges unchanged.

The end of each scroll bar comes from three candidates. The first is the last visible index, the second is the end of the used range, and the third is a fixed number held in `defaultLast`. The largest wins, and the result is capped by `maximum`, the pane's span limit. The first two follow the view and the data. The third is a literal in each branch, 20 for rows and 8 for columns, and nothing outside those branches can influence it.

The floor has a good reason to exist. On a short or empty sheet the used range ends almost at once, and without a floor the bar would have little or nothing to travel over. But 20 and 8 are a guess about what kind of sheet is being shown, and only the host knows that. A lookup table of five rows wants no extra reach, while a blank entry form may want a hundred rows within reach of the thumb.

Take a short vertical view whose last visible row index is 9, over a used range that starts at row 0 with five rows, and a cap of 1000. `usedLast` is 0 + 5 - 1 = 4. Today the end is max(9, 4, 20) = 20, so the bar covers eleven indexes past anything visible, all of them empty. With a row floor of 0 the end becomes max(9, 4, 0) = 9, which is just what is on screen. With a floor of 100 the same sheet gives 100.

Columns behave the same way on their own scale. With a last visible column of 5 and a used end of 2, today's end is max(5, 2, 8) = 8. A column floor of 0 brings it to 5. I want the two orientations to be independent, because a narrow but long form is an ordinary case, and a single shared number would force a poor compromise on one of the axes.

The simplest shape that fits is a pair of settable properties, `RowScrollFloor` and `ColumnScrollFloor`, backed by fields that start at 20 and 8. `defaultLast` then reads the field instead of the literal, and the max and min steps below it stay as they are. A host that never touches the properties therefore gets the same `maximumValue` as today for every input. I also name the two starting values as constants, so a host that changes a floor for a while can return to the usual one without repeating a bare number.

I considered a virtual member that a subclass overrides. That ties the choice to the type, whereas the need belongs to a particular view and may change when another sheet is shown. I also considered passing the floors into `ApplyScrollEnd`, but it is an override, so its signature belongs to the base class and probably to a number of callers. Dropping the floor altogether would be shorter still, but it would change the bars of every host that relies on them now.

A new floor has to show up straight away. If the setter only stored the number, the bar would keep its old range until something else happened to recompute it, and the host would have to know which internal call to make. So the setter runs `ApplyScrollEnd` for the leading and the trailing bar of the orientation that changed. The other orientation does not depend on this floor, so I leave it alone. Setting the value already in force returns early and pushes nothing to the bars.

That refresh has a consequence worth stating: assigning a different floor needs a view that is already in place, since recomputing the bars reads the model and the panes. I say so in the comment on the shared helper. For the same reason I give the fields their starting values where they are declared and not in the constructor. Field initialisers run before the base constructor, so the floors already hold 20 and 8 should the base ever compute a bar while it is being built.

At the low end, 0 is the natural way to say that there is no floor, because the last visible index is never below it and so always wins or ties. A negative number would behave exactly like 0 in the max step, which makes it harmless but meaningless, and more likely a mistake in the host. I would rather throw `ArgumentOutOfRangeException` before anything is stored than accept a value that reads back oddly. At the high end no check is needed: a floor of 5000 under a cap of 1000 still ends at 1000, because the cap is applied last.

Lowering the floor cannot cut off what the user is looking at. `maximumValue` starts from `last`, so the end stays at or beyond the last visible index unless the pane's own cap is smaller, which is already the rule today. The bar's position is probably derived from the first visible index, so I expect it to stay put as well, but that is worth confirming in a test. It also means that a floor smaller than the visible area makes no difference, which is right, since there is no empty stretch to trim.

Some comments have to move with the code. The one in the row branch states row 20 and column 8 as fixed facts, which stops being true. The worked example beside the max steps puts 20 into the formula without saying where it comes from, so I name it there as the floor. The summary at the top describes the range as coming from the visible cells and the used range only, and it should mention the floor too.

A test should first pin the defaults: the 9 and 4 example gives 20 for rows, and the 5 and 2 example gives 8 for columns. It should then set the row floor to 0 and to 100 and expect 9 and 100, and check that the vertical bars update without any further call while the horizontal ones receive nothing. Setting the same value twice should update the bars once. A value of -1 should throw and leave the previous floor readable, and a floor above the cap should end at the cap.

@@ -2,7 +2,8 @@
  * Places and drives the scroll bars of a worksheet view that may be split or frozen.
  * ApplyScrollChange places four bars, indexed by leading or trailing and by vertical or
  * horizontal, plus the tab area. ApplyScrollEnd sets each bar's range, page size and position from
- * the visible cells and the used range. Scroll requests gather the affected panes into a shared
+ * the visible cells, the used range and a floor that the host can set through RowScrollFloor and
+ * ColumnScrollFloor. Scroll requests gather the affected panes into a shared
  * buffer and scroll them all. Only when some pane actually moved are the panes handed to the
  * subclass's CommitUpdate. Every bar value is pushed through GetModel().UpdateView.
  */
@@ -41,6 +42,54 @@
         {
             return Document.GetLayoutPanes();
         }
+    }
+
+    // ==============================================================================
+    // The floors in force until the host sets its own, as row and column indexes.
+    internal const int DefaultRowScrollFloor = 20;
+    internal const int DefaultColumnScrollFloor = 8;
+
+    // ==============================================================================
+    internal int RowScrollFloor
+    {
+        get
+        {
+            return rowScrollFloor;
+        }
+        set
+        {
+            // The vertical bars reach at least this row index, within the pane's span limit. Zero
+            // leaves the end to the visible rows and the used range.
+            ChangeScrollFloor(ref rowScrollFloor, value, true);
+        }
+    }
+
+    // ==============================================================================
+    internal int ColumnScrollFloor
+    {
+        get
+        {
+            return columnScrollFloor;
+        }
+        set
+        {
+            // The same as RowScrollFloor, for the horizontal bars and column indexes.
+            ChangeScrollFloor(ref columnScrollFloor, value, false);
+        }
+    }
+
+    // ==============================================================================
+    private void ChangeScrollFloor(ref int floor, int value, bool vertical)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "The scroll floor must be zero or greater.");
+        if (floor == value)
+            return;
+        floor = value;
+        // Both bars of this orientation are recomputed at once, so the view must already be in
+        // place. ApplyScrollEnd skips a bar that is hidden.
+        ApplyScrollEnd(true, vertical);
+        ApplyScrollEnd(false, vertical);
     }
 
     // ==============================================================================
@@ -178,9 +227,9 @@
             minimum = pane.GetFirstRowSpan();
             maximum = pane.GetVisibleRowSpan();
             usedLast = usedRange.Row + usedRange.RowCount - 1;
-            // Sets a floor on the scrollable end of row 20, or column 8 below, so a short or empty
-            // sheet still has some scroll range.
-            defaultLast = 20;
+            // Sets a floor on the scrollable end, so a short or empty sheet still has some scroll
+            // range. It is row 20, or column 8 below, unless the host has set another.
+            defaultLast = rowScrollFloor;
         }
         else
         {
@@ -189,13 +238,13 @@
             minimum = pane.GetFirstColumnSpan();
             maximum = pane.GetVisibleColumnSpan();
             usedLast = usedRange.Column + usedRange.ColumnCount - 1;
-            defaultLast = 8;
+            defaultLast = columnScrollFloor;
         }
         int minimumValue = minimum;
         int maximumValue = last;
         // The end is the largest of the last visible index, the used range's end and the floor,
-        // capped by the pane's span limit. Example: vertical, last visible 15, used end 40, cap
-        // 1000 gives max(15, 40, 20) = 40 and min(40, 1000) = 40.
+        // capped by the pane's span limit. Example: vertical, last visible 15, used end 40, floor
+        // 20, cap 1000 gives max(15, 40, 20) = 40 and min(40, 1000) = 40.
         maximumValue = Math.Max(maximumValue, usedLast);
         maximumValue = Math.Max(maximumValue, defaultLast);
         maximumValue = Math.Min(maximumValue, maximum);
@@ -310,4 +359,7 @@
 
     // ==============================================================================
     private List<WorksheetPane> paneBuffer;
+    // Initialised here so that the floors are already set while the base constructor runs.
+    private int rowScrollFloor = DefaultRowScrollFloor;
+    private int columnScrollFloor = DefaultColumnScrollFloor;
 }
